The sill can name the wrong member as its highest or lowest. A member that has no location curve is returned as the highest, ahead of members whose position is known. On a sloping sill, a short piece at the low end can be returned as the lowest even though another member lies beneath it in the stack. We want the outermost members of the stack in both cases, with place along the slope not counting as height. Level sills whose members all have curves should give what they give today, and a sill with no measurable member should still return one.

Both lookups sort the sill's members by GetHeight and take the first. GetHeight returns the Z of the midpoint of the member's location curve, or double.MaxValue when there is no curve. That one number has to serve an ascending sort for the lowest member and a descending sort for the highest, and it is only right for the first.

The missing-curve case is the plain one. Take three members at heights 2.5, 2.4 and one without a curve. Ascending, the sentinel goes to the end and the member at 2.4 is returned, which is correct. Descending, the same sentinel goes to the front, so GetMostTopSillBeam returns the member whose position nobody knows. The height function should not choose the sentinel, because only the caller knows which end of the sort is last. I make it return a nullable height, and each lookup substitutes the value that sorts last for it: double.MaxValue ascending, double.MinValue descending. The example then gives 2.5 for the top and still 2.4 for the bottom.

The second weakness is using plain Z. Once the sill slopes, the Z of a midpoint mixes two things: how deep the member lies in the stack and how far along the slope it sits. Say the edge climbs 3 in 4 from the origin to (4, 0, 3). The upper course is in two pieces with midpoints (1, 0, 0.75) and (3, 0, 2.25), and the course beneath is one full-length member shifted 0.15 square to the edge, with its midpoint at (2.09, 0, 1.38). The present sort sees 0.75, 2.25 and 1.38 and calls the low-end piece of the upper course the lowest.

What should be compared is the distance square to the run, in the vertical plane through it. The run here is (0.8, 0, 0.6). Taking its share out of the vertical and normalising gives (-0.6, 0, 0.8). Projected on that, both upper pieces come out at 0 and the lower member at -0.15, so the lower member is returned. For a level run nothing is taken out, the direction is the vertical itself, and the projection is just the midpoint's Z, as now.

GetVectorOfSingleSillSegment already describes the stacking direction, but it needs the frame's normal, which neither lookup receives. Asking for it would change signatures that other code probably relies on. The members carry enough themselves. I take one direction for the whole set, from the longest member, because heights measured along differing directions could not be compared, and a short odd piece in a custom sill should not set the run.

A few edges need care. If no member has a curve, the direction falls back to the vertical, every member gets the same substitute, and the stable sort returns the first of them, as it does today. If the longest member stands upright, nothing is left of the vertical after the subtraction, so the vertical is used again. An empty sill still gives null. An arched member contributes the chord between its ends, which is a fair reading of its run.

One result does shift on purpose. When a sloping course is made of several pieces, they now count as equally high, so any of them may be returned, with rounding possibly deciding, where today the lowest lookup prefers the low-end piece. I take that as correct, since they share a course, but code that uses the returned member for its position along the sill still has to be checked. The summaries of both methods should say how height is counted.

Tests should pin the curveless member losing to a placed one at both ends, a sill of only curveless members still returning one, the sloping example above, and a level stack keeping its answers. These need real family instances, so they probably belong with tests that can open a document.

@@ -35,19 +35,25 @@
         }
 
         /// <summary>
-        /// The lowest of the sill's members.
+        /// The lowest of the sill's members, measured square to the sill's run; a member without a
+        /// curve is returned only if no member has one.
         /// </summary>
         public FamilyInstance GetMostBottomSillBeam(Document doc, bool onlyNonZeroVolume = false)
         {
-            return GetAllBeams(doc, onlyNonZeroVolume).OrderBy(GetHeight).FirstOrDefault();
+            List<FamilyInstance> beams = GetAllBeams(doc, onlyNonZeroVolume);
+            XYZ up = GetUpDirection(beams);
+            return beams.OrderBy(x => GetHeight(x, up) ?? double.MaxValue).FirstOrDefault();
         }
 
         /// <summary>
-        /// The highest of the sill's members, the one under the opening.
+        /// The highest of the sill's members, the one under the opening, measured square to the
+        /// sill's run; a member without a curve is returned only if no member has one.
         /// </summary>
         public FamilyInstance GetMostTopSillBeam(Document doc)
         {
-            return GetAllBeams(doc, false).OrderByDescending(GetHeight).FirstOrDefault();
+            List<FamilyInstance> beams = GetAllBeams(doc, false);
+            XYZ up = GetUpDirection(beams);
+            return beams.OrderByDescending(x => GetHeight(x, up) ?? double.MinValue).FirstOrDefault();
         }
 
         /// <summary>
@@ -59,10 +65,34 @@
             return BottomSegment?.GetStackVector(frameNormal, false);
         }
 
-        private static double GetHeight(FamilyInstance beam)
+        /// <summary>
+        /// The upward direction square to the run of the longest member, so that the place along a
+        /// sloping sill does not count as height; the vertical if no run can be told.
+        /// </summary>
+        private static XYZ GetUpDirection(List<FamilyInstance> beams)
+        {
+            Curve longest = beams
+                .Select(x => LocationUtils.GetLocationCurveCurve(x))
+                .Where(x => x != null)
+                .OrderByDescending(x => x.Length)
+                .FirstOrDefault();
+            if (longest == null)
+            {
+                return XYZ.BasisZ;
+            }
+
+            XYZ run = (longest.GetEndPoint(1) - longest.GetEndPoint(0)).Normalize();
+            XYZ up = XYZ.BasisZ - run * run.Z;
+            return up.IsZeroLength() ? XYZ.BasisZ : up.Normalize();
+        }
+
+        /// <summary>
+        /// The height of the member's middle along the given direction; null without a curve.
+        /// </summary>
+        private static double? GetHeight(FamilyInstance beam, XYZ up)
         {
             Curve curve = LocationUtils.GetLocationCurveCurve(beam);
-            return curve == null ? double.MaxValue : curve.Evaluate(0.5, true).Z;
+            return curve?.Evaluate(0.5, true).DotProduct(up);
         }
     }
 }
